A package context looks at its content file once and keeps that answer for as long as the object exists. If a package is installed, updated or removed after the first access, the context goes on reporting the old installed state, modules and issues, and the only way out is to build a new context. Callers need a way to ask an existing context to catch up with the file on disk, and to be told whether anything was out of date. When nothing has changed, the loaded content and modules must stay as they are. Contexts nobody asks to catch up should behave as today.

The class is built around values that are worked out once. IsInstalled asks the file system a single time and stores the answer, ContentXml keeps the document it loads, and Modules holds a list built from that document. The comments state this openly: a content file added after first access is not seen by this instance. That suits a context that is created, used and thrown away, but it leaves a longer-lived one with no way forward.

Longer-lived contexts do exist. The Android package manager fills a _packageContexts collection with one context for each installed package, so those objects probably survive a package update. Whether that collection is rebuilt after every install still has to be checked, but the context should be able to catch up by itself either way.

Dispose is no substitute, although the comment in Modules suggests it is. It disposes the cached modules and sets _modules to null, but the document in _content is a private field that it never touches. The next read of Modules after a Dispose therefore rebuilds the list from the same old XML. I want that comment to tell the truth as well.

I considered dropping the caches altogether and reading the file on every access. That would parse the XML again for each lookup and would hand out different Module objects each time, which changes what present callers get. An explicit request keeps the cheap path cheap, and nothing differs for code that never makes the request. So I add a public RefreshContent method that returns a bool.

I also considered an unconditional reset. It is shorter, but it disposes modules that are still perfectly valid and forces a parse even when the file is untouched. A caller who asks whenever a screen comes to the front, for instance, would pay for that each time. Comparing the file with what was last read avoids the waste, and it gives the return value a useful meaning: true says that something was dropped and earlier modules must be fetched again.

For the comparison I remember the write time and the length of the content file. Either alone is weaker: file systems can store times coarsely, and a rewrite can keep the length. Both are cheap to read through FileInfo, with no need to open the file. A rewrite that keeps both the same length and the same write time still goes unnoticed. I accept that, because closing the gap means reading the whole file on every request.

The moment of recording matters. ContentXml takes the two values just before it opens the file. If another process writes between the recording and the load, the remembered values are the older ones, so the next request sees a difference and loads once more than strictly needed. Recording after the load would have the opposite flaw: old XML could be paired with new values and stay stale for good. The recording sits inside the same try as the opening, so a file that vanishes at that moment goes through the handling already there for a failed read.

The staleness check has to respect how much has been looked at so far. If _isInstalled is null, nothing has been cached, because ContentXml itself goes through IsInstalled, so the answer is false. If the existence of the file now differs from the stored answer, the state is stale whatever else holds. If existence agrees but no read was ever tried, either the package is still absent or it is known to be present and its XML has not been needed yet; in both cases nothing is out of date. Only after that do the time and length count.

Take a context for Id "abc" whose IsInstalled is read while abc/content.xml is missing under the default package folder. It stores false. The package is then installed with a proper content root. Under the present lines IsInstalled keeps returning false and HasContent with it, for good. Under the new lines RefreshContent finds that the file exists while the stored answer is false, clears the cached fields and returns true; the next IsInstalled checks the disk and returns true, and HasContent follows from the new document.

For an update, suppose a file of 2000 bytes with two module elements has been read, and a file of 2600 bytes with three replaces it. Today Modules keeps its two entries, and even after Dispose it builds two again from the old document. With the change, the length differs, RefreshContent returns true, and Modules then yields three. A second request straight afterwards returns false, because either nothing has been looked at yet or the remembered values match the new file.

Removal runs through the same existence check. A context that has loaded its content and whose file is then deleted gets true from the request, and afterwards IsInstalled is false and ContentXml is an empty document, just as for a package that was never there. All the cached fields have to be cleared together: a leftover _hasContent or _issues beside a new document would mix two states of the package, which is worse than being consistently old.

The cached modules need care, since the context owns them. Dropping the list without disposing the entries would leak whatever they hold, so I move the release code out of Dispose into a private ReleaseModules and call it from both places. The price is that a caller holding on to Modules across a successful request finds that list emptied and its entries disposed, and the method's summary says so. Lists from FindModules and FindSectionModules still belong to their callers and are left alone, but a Module takes its XML node from the context's document when it is constructed, so those older objects go on describing the older content.

The file path is now needed in the load, in the installed check and in the comparison. I put it in one private property so that all of them certainly look at the same file. The comments that promise a state fixed for the object's whole life also have to change, in the header and beside the fields and properties concerned, because they would otherwise be wrong.

Tests should pin down the two examples and the removal, and also the quiet cases: a fresh context returns false, an unchanged file returns false and Modules is still the very same list instance, and a context that has only read IsInstalled returns false while the file stays in place. The update test should set the write time explicitly or change the length, so that it does not depend on clock resolution. One more check should confirm that Issues reflects the new file after a successful request, since it is the easiest cache to forget.

@@ -2,11 +2,11 @@
  * PackageContext reads one package's content.xml from the folder given by Path and turns its
  * elements into shells, sections, modules, tag sets, assets, buttons, hotspots and themes by
  * handing parts of the XML to parsers and repositories. ContentXml, IsInstalled and HasContent
- * each work out their value once and cache it, so the file state seen at first access holds for
- * the rest of the object's life. Each Find method checks HasContent first and returns an empty
- * list (or false for FindShell) when there is no content root. Modules builds a cached list of
- * Module objects that Dispose later releases, while FindModules and FindSectionModules build fresh
- * lists on each call.
+ * each work out their value once and cache it, so the file state seen at first access holds until
+ * RefreshContent finds that the file has changed and drops the cached values. Each Find method
+ * checks HasContent first and returns an empty list (or false for FindShell) when there is no
+ * content root. Modules builds a cached list of Module objects that Dispose or RefreshContent
+ * later releases, while FindModules and FindSectionModules build fresh lists on each call.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -27,7 +27,8 @@
         #region "variables"
 
         /// <summary>
-        /// Filled lazily by Modules; Dispose disposes each entry and resets this to null.
+        /// Filled lazily by Modules; Dispose and RefreshContent dispose each entry and reset this
+        /// to null.
         /// </summary>
         List<Module> _modules;
         List<string> _issues;
@@ -41,6 +42,12 @@
         /// </summary>
         bool? _isInstalled;
         bool? _hasContent;
+        /// <summary>
+        /// Write time and length of the content file just before it was last read; null means that
+        /// no read has been tried yet.
+        /// </summary>
+        DateTime? _readWriteTime;
+        long? _readLength;
 
         #endregion
 
@@ -57,7 +64,69 @@
 		/// </summary>
 		public override void Dispose()
 		{
-			// dispose modules
+			ReleaseModules();
+
+			// done
+			base.Dispose ();
+		}
+
+		/// <summary>
+		/// Drops everything cached from the content file if the file was added, removed or
+		/// rewritten since it was looked at, so that the next access sees the new state. Returns
+		/// true when the cache was dropped. The modules of the Modules property are disposed in
+		/// that case and have to be fetched again; lists from the Find methods are left alone.
+		/// </summary>
+		public bool RefreshContent()
+		{
+			if (!IsContentStale())
+			{
+				return false;
+			}
+
+			ReleaseModules();
+			_issues = null;
+			_content = null;
+			_isInstalled = null;
+			_hasContent = null;
+			_readWriteTime = null;
+			_readLength = null;
+			return true;
+		}
+
+		#endregion
+
+		#region "private members"
+
+		private string ContentFilePath
+		{
+			get { return Path + "content.xml"; }
+		}
+
+		private bool IsContentStale()
+		{
+			// ContentXml goes through IsInstalled, so without that answer nothing is cached
+			if (_isInstalled == null)
+			{
+				return false;
+			}
+
+			var file = new FileInfo(ContentFilePath);
+			if (file.Exists != _isInstalled.Value)
+			{
+				return true;
+			}
+
+			// still not installed, or installed but not read yet
+			if (_readWriteTime == null)
+			{
+				return false;
+			}
+
+			return file.LastWriteTimeUtc != _readWriteTime || file.Length != _readLength;
+		}
+
+		private void ReleaseModules()
+		{
 			if (_modules != null)
 			{
 				foreach (var module in _modules)
@@ -68,9 +137,6 @@
 				_modules.Clear();
 				_modules = null;
 			}
-
-			// done
-			base.Dispose ();
 		}
 
 		#endregion
@@ -101,13 +167,18 @@
                 if (_content == null)
                 {
                     // Set before the load so an uninstalled package caches an empty document and
-                    // the file is not probed again.
+                    // the file is not probed again before RefreshContent is called.
                     _content = new XDocument();
                     if (this.IsInstalled)
                     {
                         try
                         {
-                            using (var s = File.OpenRead(Path + "content.xml"))
+                            // Taken before the load, so a write that happens meanwhile still
+                            // counts as a change for RefreshContent.
+                            var file = new FileInfo(ContentFilePath);
+                            _readWriteTime = file.LastWriteTimeUtc;
+                            _readLength = file.Length;
+                            using (var s = File.OpenRead(ContentFilePath))
                             {
                                 _content = XDocument.Load(s);
                             }
@@ -308,7 +379,8 @@
             get
             {
                 // Built once and shared; later changes to the content file are not reflected until
-                // Dispose clears the cache.
+                // RefreshContent drops the cache. Dispose alone keeps the loaded document, so the
+                // list would be rebuilt from the old content.
                 if (_modules == null)
                 {
 					_modules = new List<Module> ();
@@ -356,9 +428,9 @@
             {
                 if (_isInstalled == null)
                 {
-                    // Checked only once, so a content file added after first access is not seen by
-                    // this instance.
-                    _isInstalled = File.Exists(Path + "content.xml");
+                    // Checked only once, so a content file added or removed after first access is
+                    // not noticed until RefreshContent is called.
+                    _isInstalled = File.Exists(ContentFilePath);
                 }
                 return _isInstalled.Value;
             }
